Creating an empty database and preparing databases for migration load the server's settings more than once per run. The first does so between deleting and creating, the second while its context is already open. Both should do only the needed work there, with unchanged results.

ConnectionString looks like a plain value, but each access builds a new ReadOnlyConfiguration and asks it for the parameter, so every mention of it probably costs a load of the settings. The create-empty command mentions it twice once its backup has succeeded: for DeleteAll, and again for the Context that creates the global database. That second read falls just where the databases are gone and the new one does not exist yet. The pre-migration command also mentions it twice, and its second read, along with the whole listing by Context.Databases, happens inside the using block, while the context on the global database is open.

I take the connection string into a local in each command. In the pre-migration I also list the databases before the context opens, because that command is meant for a running server and the context should stay open only for the SetVersion calls and the commit. A static cached value would save the same reads, but a long-lived process such as the dashboard, which runs these commands too, would then miss a later change of the settings. I keep the property as it is and note its cost on it.

Take a create-empty run with a valid backup file. At present, after the backup, the settings are read, the databases deleted, the settings read again and the database created. With the local there is one read, before the deletion, and both steps are sure to address the same store. For a pre-migration over three databases there are now two reads, with the listing done under an open context; afterwards there is one read, the listing comes first, and the context sees three SetVersion calls and one commit.

In create-empty the read stays after the backup check, so a missing file name still ends the command before that point. One thing has to be checked: opening a Context should not itself create the global database, or the earlier listing could miss it. The explicit CreateDatabase call suggests that it does not. A test should pin down that every listed database gets its version, and that create-empty leaves just the global one.

@@ -14,6 +14,10 @@
     {
         public override Prerequisite Condition => Prerequisite.OnlyServiceHost | Prerequisite.ServerStopped;
 
+        /// <summary>
+        /// The data store's connection string. Each access reads the settings anew: a command that
+        /// needs it more than once takes it into a local first.
+        /// </summary>
         protected static string ConnectionString => new ReadOnlyConfiguration().GetParameterValue("dataStore", "connectionString", null);
 
         /// <summary>The file the first argument names, plain or as PATH="file".</summary>
@@ -99,8 +103,10 @@
                 return false;
             }
 
-            Context.DeleteAll(ConnectionString);
-            using (var context = new Context(ConnectionString, Context.GlobalName))
+            // Taken before the deletion, so that nothing but the creation follows it.
+            var connectionString = ConnectionString;
+            Context.DeleteAll(connectionString);
+            using (var context = new Context(connectionString, Context.GlobalName))
             {
                 context.CreateDatabase(Context.GlobalName);
             }
@@ -124,9 +130,14 @@
         public override bool Execute(string[] args)
         {
             var version = typeof(Context).Assembly.GetName().Version;
-            using (var context = new Context(ConnectionString, Context.GlobalName))
+            var connectionString = ConnectionString;
+
+            // The server is running meanwhile: the databases are listed before the context opens,
+            // which then stays open for the writes alone.
+            var names = Context.Databases(connectionString);
+            using (var context = new Context(connectionString, Context.GlobalName))
             {
-                foreach (var name in Context.Databases(ConnectionString))
+                foreach (var name in names)
                 {
                     context.SetVersion(version, name);
                 }
